The 1095-C backer printer repeats itself. PrintToPDF and Print each carry their own copy of the whole preparation: picking out the 1095-C items, refusing an empty selection, building field lists, grouping them into pages, opening the template resource and applying every page. Inside FillFormsData, both grouping modes also repeat the same clone-and-suffix step for "#" fields. Any fix to the preparation or to the suffix rule now has to be made twice, and the copies can drift apart. The preparation and the suffix rule should each exist once. Output, exceptions and page layout must not change.

Today PrintToPDF and Print open with the same block, about twenty lines long. That block calls ExtractOperableItems and throws "No printable forms found" when the selection is empty. It casts each item to _1095_C and collects ToFieldData(). It calls FillFormsData with FORMS_PER_PAGE and a flag that is true for the Recipient kind. It loads RESOURCE_NAME from the executing assembly, builds a Generate from IsDraft and the Text print type, and applies each filled page. Only after that do the two methods differ. PrintToPDF saves to a temporary file and reads it back into a MemoryStream. Print calls SaveToFiles and hands the result to Render. Only PrintToPDF carries the explanatory comments, about the Recipient slots and about the last Generate argument. So the two copies already differ in their documentation, even though their code is the same.

The fix the code points to is a private method that runs the whole shared part and returns the prepared Generate. Each public method then keeps only its own ending. I am calling it PrepareDocument. It takes the same forms list and PrintParameters that the public methods receive, so neither caller has to carry intermediate state. The comments that lived in PrintToPDF move into this method, so they now describe the one place where that logic runs.

I considered a smaller extraction. One helper could return the list of filled pages and leave the construction of Generate in each caller. That would still leave the resource lookup and the three-argument Generate constructor duplicated, and those are exactly the parts most likely to change, for example the draft or text flags. Returning the Generate with its pages already applied removes all of the shared code. It also matches the split the file header describes: the two paths share everything up to the output step.

Order of effects matters for behaviour. In both methods today, the empty-selection check runs before the manifest resource is opened. A call with no 1095-C items throws before any template work begins. PrepareDocument keeps that order, because the check is its first statement after ExtractOperableItems. The exception type and message text stay "No printable forms found". The `item as _1095_C` cast and the call on its result stay as they were. So an item that implements I_1095_C but is not a _1095_C still fails the same way it does now.

The second duplication is inside FillFormsData. The Recipient branch and the sequential branch both clone a field, check whether Name contains "#", and append a number: the loop index i in the first branch, formCounter in the second. I am moving that into a small private CloneForSlot(field, slot) that returns the clone. Each branch then shrinks to one Add call inside its foreach. The suffix rule, appending the slot number to the name only when it contains "#", then lives in one place. The FillFormsData summary already states that rule, so it stays accurate.

Clone() is already used by these branches, and its result is added to a List<FieldData> and has a settable Name. So giving the helper a FieldData return type fits how the branches already use it. The helper mutates only the clone, never the original, so the summary's claim that the originals stay unchanged still holds.

Here is a concrete example. Take one form whose field list contains "Name#" and "EIN", printed as Recipient. Today the Recipient branch runs its slot loop once, because FORMS_PER_PAGE is 1. It clones both fields and gives one page, ["Name#1", "EIN"]. With the new lines, the same loop calls CloneForSlot(field, 1) for each field, and the page is again ["Name#1", "EIN"].

The sequential branch is the other case to check. The method's own comment describes two slots with entries A, B and C. Today that gives pages [A#1, B#2] and [C#1], because formCounter is reset to 0 and then incremented back to 1. The counter logic stays exactly where it is. Only the cloning moves. CloneForSlot(field, formCounter) receives the same counter values 1, 2, 1 and produces the same names.

The header comment at the top of the file is still true. It says both methods run the same preparation and then split at the output step, and the code now follows that description exactly. The summary on Print, "Runs the same steps as PrintToPDF", also stays correct. The inline comments about GetTempFileName and deleting the temporary file stay in PrintToPDF, because that code does not move.

Nothing public changes. ExtractOperableItems, PrintToPDF, Print, RESOURCE_NAME and FORMS_PER_PAGE keep their signatures and values, and the class attributes are untouched. The test suite runs PrintToPDF on this type with the Recipient kind through an InlineData case. That call still gets a MemoryStream at position 0 holding the same document, because the Generate it saves has the same pages applied in the same order.

One small point on resource handling. The stream from GetManifestResourceStream is still created inside the preparation and passed straight to Generate, as before. Who closes it is unchanged by moving the code into a method, since nothing disposed it in either copy before. I am not adding disposal, because that would be a separate behavioural change and not part of this refactor.

For tests, the existing PrintToPDF case already covers the shared path. Worth pinning down next: an input list with no 1095-C objects still throws with the same message from both public methods. A multi-form list printed as Recipient still yields one page per form with "#" names suffixed 1. A test of FillFormsData through reflection, or through the page count of the resulting PDF, with two slots and three entries would confirm the [A#1, B#2], [C#1] grouping after the clone step moves into the helper.

@@ -52,6 +52,41 @@
         /// </summary>
         public Stream PrintToPDF( List<object> forms, PrintParameters parameters )
         {
+            Generate generate = PrepareDocument( forms, parameters );
+
+            // GetTempFileName makes a uniquely named empty file for Save to overwrite.
+            string tempFilePath = Path.GetTempFileName();
+            // Save the generated document to the temporary file
+            generate.Save( tempFilePath );
+
+            // Read file back to MemoryStream
+            var ms = new MemoryStream( File.ReadAllBytes( tempFilePath ) );
+            ms.Position = 0;
+            // Deleting the file is harmless at this point, because the bytes were already copied
+            // into the returned stream.
+            File.Delete( tempFilePath ); // Clean up
+
+            return ms;
+        }
+        /// <summary>
+        /// Runs the same steps as PrintToPDF, but the saved files are printed by Render with the
+        /// pre-printed offsets, and nothing is returned.
+        /// </summary>
+        public void Print( List<object> forms, PrintParameters parameters )
+        {
+            Generate generate = PrepareDocument( forms, parameters );
+
+            var files = generate.SaveToFiles();
+            Render render = new Render( files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset );
+
+            render.PrintPdf();
+        }
+        /// <summary>
+        /// Shared by PrintToPDF and Print: selects the 1095-C items, throws if there are none, and
+        /// returns a Generate opened on the template resource with every filled page applied.
+        /// </summary>
+        private Generate PrepareDocument( List<object> forms, PrintParameters parameters )
+        {
             var selected = ExtractOperableItems( forms );
             if ( selected.Count == 0 )
             {
@@ -80,55 +115,7 @@
                 generate.ApplyDataToPage( filledForm );
             }
 
-            // GetTempFileName makes a uniquely named empty file for Save to overwrite.
-            string tempFilePath = Path.GetTempFileName();
-            // Save the generated document to the temporary file
-            generate.Save( tempFilePath );
-
-            // Read file back to MemoryStream
-            var ms = new MemoryStream( File.ReadAllBytes( tempFilePath ) );
-            ms.Position = 0;
-            // Deleting the file is harmless at this point, because the bytes were already copied
-            // into the returned stream.
-            File.Delete( tempFilePath ); // Clean up
-
-            return ms;
-        }
-        /// <summary>
-        /// Runs the same steps as PrintToPDF, but the saved files are printed by Render with the
-        /// pre-printed offsets, and nothing is returned.
-        /// </summary>
-        public void Print( List<object> forms, PrintParameters parameters )
-        {
-            var selected = ExtractOperableItems( forms );
-            if ( selected.Count == 0 )
-            {
-                throw new Exception( "No printable forms found" );
-            }
-
-            List<List<FieldData>> data = new List<List<FieldData>>();
-
-            foreach ( var item in selected )
-            {
-                _1095_C convertedForm = item as _1095_C;
-                data.Add( convertedForm.ToFieldData() );
-            }
-
-            var filledOutForms = FillFormsData( data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient );
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream stream = assembly.GetManifestResourceStream( RESOURCE_NAME );
-            Generate generate = new Generate( stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Text );
-
-            foreach ( var filledForm in filledOutForms )
-            {
-                generate.ApplyDataToPage( filledForm );
-            }
-
-            var files = generate.SaveToFiles();
-            Render render = new Render( files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset );
-
-            render.PrintPdf();
+            return generate;
         }
         /// <summary>
         /// Regroups field lists into pages of cloned fields, leaving the originals unchanged. Any
@@ -150,12 +137,7 @@
                     {
                         foreach ( var field in dataEntry )
                         {
-                            var newField = field.Clone();
-                            if ( newField.Name.Contains( "#" ) )
-                            {
-                                newField.Name += i;
-                            }
-                            newList.Add( newField );
+                            newList.Add( CloneForSlot( field, i ) );
                         }
                     }
                     newData.Add( newList );
@@ -171,12 +153,7 @@
             {
                 foreach ( var field in dataEntry )
                 {
-                    var newField = field.Clone();
-                    if ( newField.Name.Contains( "#" ) )
-                    {
-                        newField.Name += formCounter;
-                    }
-                    pageFields.Add( newField );
+                    pageFields.Add( CloneForSlot( field, formCounter ) );
                 }
                 // Reaching the slot count stores the page and sets the counter to 0, so the
                 // increment returns it to 1. For 2 slots and entries A, B and C, this gives [A#1,
@@ -199,5 +176,17 @@
             }
             return newData;
         }
+        /// <summary>
+        /// Clones a field and, if its name contains "#", appends the slot number to the clone's name.
+        /// </summary>
+        private FieldData CloneForSlot( FieldData field, int slot )
+        {
+            var newField = field.Clone();
+            if ( newField.Name.Contains( "#" ) )
+            {
+                newField.Name += slot;
+            }
+            return newField;
+        }
     }
 }
